The tests for the queued write methods read all of a customer's he_task rows as one joined string and only check that each expected fragment appears somewhere in it. A fragment queued into the wrong task, such as the new password sitting in the Delete command, still passes. The check under "every command names the customer's own company" only proves that musterfirma is absent, not that the company is there. Each queued task should be checked on its own, against the call that should have produced it, so the tests catch misplaced or missing data.

Today TaskActions and TaskData both select from he_task with the same LIKE on `<Customer>{kunde}</Customer>`, ordered by TaskID. TaskActions is compared as a whole against strings like "Modify;Modify;Modify;Modify;Delete", so the rows come back joined with ';'. TaskData returns the Data column joined the same way, and the two write tests for changes and resources run a list of Contains checks against that one string.

That is the weakness. The action string pins down how many tasks there are and their order, but the data checks do not care which task a fragment lives in. In ChangesPasswordsPermissionsAndRemovalAreQueued, the service could put `<password>Neu123</password>` into the Delete task and leave the changePassword task without it, and the test would still pass. `<ForUserId>eeins</ForUserId>` could sit in the calendar-permission task instead of the colleague-authorization one, and that would pass too. The resource test has the same gap: `<RmbType>7;Raum</RmbType>` and the resource DefaultStore only have to show up in one of four tasks.

The company check is a separate weakness in the same test. The comment says "every command names the customer's own company", but the assertion is DoesNotContain("musterfirma", data). A task with no company element at all passes that. So does a joined string where only one task names the right company.

The obvious fix would be to split the TaskData result on ';' and index into it. That does not work. The task data contains ';' itself. The Add test already expects `<CA13>Blackberry=True|20240301;Pin=4711|20240301</CA13>`, and the resource test expects `<RmbType>7;Raum</RmbType>`. Splitting the four resource tasks on ';' would cut the Create task at the RmbType value and produce more pieces than tasks, and the indices would drift. TaskIDs are integers, so their joined list can be split safely. I will add a helper that selects the TaskIDs for the customer in TaskID order, splits that on ';', and reads each row's Data with its own `SELECT Data FROM he_task WHERE TaskID = {id}`. It uses only Soap.Sql, called the same way as now, plus string splitting and LINQ from the standard library. The file already imports System.Linq.

When a customer has no tasks, Soap.Sql presumably returns an empty string. Splitting with RemoveEmptyEntries then gives an empty array, not one empty element, so a length assertion reports the real count. The helper returns string[] so the tests can index it and check Length.

TaskData stays as it is, and the Add test keeps using it. That test queues exactly one task, which TaskActions already confirms with "Create", so the joined data there is the single task's data. I will change TaskData's comment to say that the joined form only reads safely when there is a single task, because the data contains ';'. I will also extend the class header comment to say that each task's data is read by its TaskID and checked on its own.

For the changes test, the comment already says that three change calls and one remove give four Modify tasks and one Delete. Since changeComplete carries the mmuster-for-mmuster Permissions row that the old list pairs with ModifyCalendarPermissions, while ChangeColleagueAuthorizations carries the one for eeins, it must be the one that queues two tasks. I will assume it queues the mailbox Modify first and the calendar permissions second, as the call order suggests, and say so in the comment. With five tasks, index 0 must hold `<Action>Modify</Action>` and index 1 must hold `<Action>ModifyCalendarPermissions</Action>` together with `<UserId>mmuster</UserId><ForUserId>mmuster</ForUserId>`. Index 2 must hold the password, index 3 ModifyColleagueAuthorizations with ForUserId eeins, and index 4 `<Action>Delete</Action>`.

For the password I also want a negative check: no task other than index 2 may contain `<password>Neu123</password>`. A service that copied the password into every later Modify or into the Delete would then fail. xUnit's DoesNotContain with a predicate over `tasks.Where((t, i) => i != 2)` expresses this directly.

For the company I will keep the musterfirma check but apply it to each task through Assert.All. I will also add the positive check the comment promises: every task contains `<company>Firma {kunde}</company>`. That string comes from Beschreibung as written by NewCustomer, and the Add test already expects it in the Create task. Every fragment the old list checked is still checked, now in one specific task. Nothing gets looser.

For the resource test, the comment says three calls give four tasks and the actions are "Create;Modify;Modify;Delete". changeResourceComplete is the call that produces two, ModifyResource and then ModifyResourcePermissions. The create-only fragments are CreateResource, protocolIMAP4 false, RmbType "7;Raum" and the resource DefaultStore, and they will be checked in task 0. Task 1 carries ModifyResource, task 2 carries ModifyResourcePermissions with ForUserId mmuster, and task 3 carries DeleteResource. The musterfirma check becomes per task as well. I will not add a positive company check for resources, because neither the comment nor any other assertion says resource tasks carry a company. I will rewrite the comment above these assertions to match the per-task layout.

An example. Suppose the service, for changePassword, queued a Modify without the password and then added `<password>Neu123</password>` to the Delete command. Today TaskActions still gives "Modify;Modify;Modify;Modify;Delete", the joined data still contains every fragment, and the test passes. With per-task reads, tasks[2] lacks the password and tasks[4] contains it, so both the Contains and the DoesNotContain fail and name the offending task. Another case: the resource Create task drops RmbType and the Modify carries `<RmbType>7;Raum</RmbType>` instead. Today that passes. With the new checks, the Contains on tasks[0] fails.

Checking Length as well as indexing matters. If TaskActions and the TaskID query ever disagreed, an index out of range would be a poor message. An explicit Assert.Equal(5, tasks.Length) or Assert.Equal(4, tasks.Length) reports the count. Both queries share the same LIKE and ordering, so they should agree, and the length check guards that assumption.

One assumption still has to be checked against the service: that the two tasks from changeComplete and changeResourceComplete come in the order mailbox first, permissions second. If the service queues them the other way round, the fix is to swap indices 0 and 1, or 1 and 2. The per-task structure stays right either way. The assumption that every changes-test command carries the company comes from the test's own comment, so a failure there would mean a real discrepancy with the intended behaviour.

@@ -4,7 +4,8 @@
  * the directory; it returns the admin's logon context. Read methods such as find, findById,
  * statistik and the quota checks are compared with those directory entries. Write methods are
  * checked through the he_task rows they queue, which are found by the customer number inside the
- * task data. MailBox builds request DataSets from the empty result of find, and Call passes the
+ * task data. Each task's data is read by its TaskID and checked on its own, so a fragment must turn
+ * up in the task that should carry it. MailBox builds request DataSets from the empty result of find, and Call passes the
  * context last as autentification.
  */
 using System;
@@ -86,9 +87,19 @@
     static string TaskActions(string kunde) => Soap.Sql($"SELECT Action FROM he_task WHERE Data LIKE '%<Customer>{kunde}</Customer>%' ORDER BY TaskID");
 
     /// <summary>
-    /// The tasks' XML data in the same order, for Contains checks on fragments.
+    /// The tasks' XML data in the same order, joined, for Contains checks on fragments. Only safe
+    /// for a single task: the data itself contains ';', so the joined text cannot be split.
     /// </summary>
     static string TaskData(string kunde) => Soap.Sql($"SELECT Data FROM he_task WHERE Data LIKE '%<Customer>{kunde}</Customer>%' ORDER BY TaskID");
+
+    /// <summary>
+    /// The XML data of each task on its own, in TaskID order. The TaskIDs are read first, which
+    /// split safely on ';', and each row's data is then read by its TaskID.
+    /// </summary>
+    static string[] Tasks(string kunde) =>
+        Soap.Sql($"SELECT TaskID FROM he_task WHERE Data LIKE '%<Customer>{kunde}</Customer>%' ORDER BY TaskID")
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(id => Soap.Sql($"SELECT Data FROM he_task WHERE TaskID = {id.Trim()}")).ToArray();
 
     [Fact]
     public void MailboxQuotasCountTheMailboxesOfEachTypeInTheDirectory()
@@ -162,19 +173,28 @@
     {
         var kunde = NewKunde();
         var auth = NewCustomer(kunde, 5);
-        // Three change calls and one remove give four Modify tasks and one Delete. The data holds
-        // both Modify and ModifyCalendarPermissions actions.
+        // Three change calls and one remove give four Modify tasks and one Delete: changeComplete
+        // queues the mailbox change and then its calendar permissions, the others one task each.
         Assert.Equal("true", Call("changeComplete", auth, ("mailBox", MailBox(auth, User("mmuster"), Permission("mmuster", "mmuster")))).Value);
         Assert.Equal("true", Call("changePassword", auth, ("mailBox", MailBox(auth, User("mmuster"))), ("pwd", "Neu123")).Value);
         Assert.Equal("true", Call("ChangeColleagueAuthorizations", auth, ("collAuths", MailBox(auth, User("mmuster"), Permission("mmuster", "eeins")))).Value);
         Assert.Equal("true", Call("remove", auth, ("mailBox", MailBox(auth, User("mmuster")))).Value);
         Assert.Equal("Modify;Modify;Modify;Modify;Delete", TaskActions(kunde));
-        var data = TaskData(kunde);
-        foreach (var part in new[] { "<Action>Modify</Action>", "<Action>ModifyCalendarPermissions</Action>", "<UserId>mmuster</UserId><ForUserId>mmuster</ForUserId>",
-            "<password>Neu123</password>", "<Action>ModifyColleagueAuthorizations</Action>", "<ForUserId>eeins</ForUserId>", "<Action>Delete</Action>" })
-            Assert.Contains(part, data);
+        var tasks = Tasks(kunde);
+        Assert.Equal(5, tasks.Length);
+        // changeComplete: the mailbox change, then its calendar permissions.
+        Assert.Contains("<Action>Modify</Action>", tasks[0]);
+        Assert.Contains("<Action>ModifyCalendarPermissions</Action>", tasks[1]);
+        Assert.Contains("<UserId>mmuster</UserId><ForUserId>mmuster</ForUserId>", tasks[1]);
+        // The new password belongs to the changePassword task and to no other.
+        Assert.Contains("<password>Neu123</password>", tasks[2]);
+        Assert.DoesNotContain(tasks.Where((t, i) => i != 2), t => t.Contains("<password>Neu123</password>"));
+        Assert.Contains("<Action>ModifyColleagueAuthorizations</Action>", tasks[3]);
+        Assert.Contains("<ForUserId>eeins</ForUserId>", tasks[3]);
+        Assert.Contains("<Action>Delete</Action>", tasks[4]);
         // every command names the customer's own company
-        Assert.DoesNotContain("musterfirma", data);
+        Assert.All(tasks, t => Assert.Contains("<company>Firma " + kunde + "</company>", t));
+        Assert.All(tasks, t => Assert.DoesNotContain("musterfirma", t));
     }
 
     [Fact]
@@ -275,16 +295,20 @@
         Assert.Equal("true", Call("addResource", auth, ("resource", resource)).Value);
         Assert.Equal("true", Call("changeResourceComplete", auth, ("resource", resource)).Value);
         Assert.Equal("true", Call("removeResource", auth, ("mailBox", resource)).Value);
-        // Three calls give four tasks. The data holds ModifyResource and
-        // ModifyResourcePermissions, RmbType joins the type id and text with ';', and the default
-        // store is the resource store.
+        // Three calls give four tasks. The create task holds CreateResource, RmbType joining the
+        // type id and text with ';', and the resource store as default store. changeResourceComplete
+        // queues ModifyResource and then ModifyResourcePermissions; the last task is the delete.
         Assert.Equal("Create;Modify;Modify;Delete", TaskActions(kunde));
-        var data = TaskData(kunde);
+        var tasks = Tasks(kunde);
+        Assert.Equal(4, tasks.Length);
         foreach (var part in new[] { "<Action>CreateResource</Action>", "<protocolIMAP4>false</protocolIMAP4>", "<RmbType>7;Raum</RmbType>",
-            "<DefaultStore>CN=Resource Store (EXCH01)", "<Action>ModifyResource</Action>", "<Action>ModifyResourcePermissions</Action>",
-            "<ForUserId>mmuster</ForUserId>", "<Action>DeleteResource</Action>" })
-            Assert.Contains(part, data);
+            "<DefaultStore>CN=Resource Store (EXCH01)" })
+            Assert.Contains(part, tasks[0]);
+        Assert.Contains("<Action>ModifyResource</Action>", tasks[1]);
+        Assert.Contains("<Action>ModifyResourcePermissions</Action>", tasks[2]);
+        Assert.Contains("<ForUserId>mmuster</ForUserId>", tasks[2]);
+        Assert.Contains("<Action>DeleteResource</Action>", tasks[3]);
         // The resource tasks must not carry the musterfirma company either.
-        Assert.DoesNotContain("musterfirma", data);
+        Assert.All(tasks, t => Assert.DoesNotContain("musterfirma", t));
     }
 }
